The welding tests say more than they check once an assembly holds more than one weld. The batch update test claims that every chosen weld gets the new size, yet it chooses the only weld there is. An editor that changed welds nobody chose, or gave every weld the same size back on undo, would still pass. Please cover two welds of different sizes in one assembly: the batch update with one and with both chosen, its undo, and undoing weld creation one weld at a time. Existing checks must stay.

The batch update test is called BatchUpdateSetsTheSizeOfEveryChosenWeld, but the array it hands to WeldBatchUpdateForm is built from a single weld, the one that WeldPlate returns. Nothing else is welded in that test. The words "every" and "chosen" in its name are therefore not exercised: with one weld in the assembly, "every weld", "every chosen weld" and "the first weld" all mean the same thing.

Today the plate weld starts at 6, the value "10" is applied, the size is asserted to be 10, and the undo is asserted to bring back 6. Suppose the editor ignored its selection and wrote to every weld of the assembly: the numbers would still be 6, 10, 6. Suppose it touched only the first weld of the selection: again 6, 10, 6. Suppose undo put one remembered size on all welds: same again. These are the usual ways for a batch edit to go wrong, and the test is blind to all three.

What I need is a second weld in the beam's assembly whose size differs from the plate's. The ingredients are already here. The marking export test places a fin plate on the beam's side face, moves it into the beam's assembly and welds it along a segment of 250 at Y 178. That geometry is accepted by CreateWeld there, since the call sits inside an Assert.True. I would rather reuse it than invent coordinates for another part.

So I move those steps into a helper, WeldFin, that takes the control, the AssemblyWelding and a WeldInputData and returns the weld. The export test calls it with a plain new WeldInputData(), which is what it passes today, so its part, its segment and its input are the same as before. It still sets 5.66 and the root opening on the plate weld, not on the fin's, and its expectations about the file do not move.

The input is a parameter because the size is the point. If both welds had the default 6, an undo that wrote the plate's old size onto the fin would be invisible. With Size = 8 on the fin, the two starting sizes are distinct from each other and from the applied 10, so each number in an assertion can come from one source only. The alternative is to assign AbovePath.Size after creation, as the export test does for the plate. That works too, but passing the size in also checks that the input ends up on the weld being created.

For the batch test I turn the fact into a theory with one flag, finChosen, instead of writing a second near-identical test. The form handling, the property combo, the value combo and the apply button are the same in both cases; only the selection differs. With the flag false, the selection is the plate alone, as today, but the fin is now present as a bystander. With the flag true, both welds go to the form.

The expected values follow directly. For finChosen false, the plate goes 6, 10, 6 and the fin must read 8 after the apply and 8 after the undo. For finChosen true, the plate goes 6, 10, 6 and the fin goes 8, 10, 8. An editor that ignores the selection now fails the first case with 10 where 8 is expected. One that stops after the first weld fails the second case with 8 where 10 is expected. An undo that restores a shared size gives 6 where 8 is expected.

One existing check needs care: the text in the value combo must start with 6. That holds when the plate is the only chosen weld. When welds of 6 and 8 are chosen together there is no single current size to show, and what the form displays then is probably a blank or some marker for mixed values. I do not want to pin down a text I would be guessing at, so this assertion runs for the single selection only. That is exactly the case in which it runs today, so nothing is loosened, and the two-weld case simply says nothing about the text.

The check that CommandList holds exactly one command stays for both cases, and it becomes more useful. With two welds chosen it says that one press of the apply button is one undoable step, not one per weld. The existing comment already states that one apply yields exactly one command, so I take that as the intended contract. The test then undoes that one command and expects both sizes back, which would fail if the command covered only part of the selection.

Weld creation has the same blind spot in its undo, so I add a small test for it as well. UndoingTheSecondWeldLeavesTheFirstInPlace welds the plate with default input and the fin with 8, and checks the sizes 6 and 8. It then undoes once and expects the very same plate weld to be the only one left. A second undo must leave no welds and nothing more to undo. This relies on CreateWeld recording one command per call in the CommandManager of its AssemblyWelding, which is probably how the weld tool's undo works; the test would show it if two calls were merged or if the wrong weld went first.

The helper picks the weld it returns as the last Weld of the assembly, so the order of calls matters: the plate is welded first, then the fin, and each helper reads its own weld straight after creating it. The fin also has to leave the assembly that AddPart gives it before it joins the beam's, otherwise it would sit in two. In the batch test the fin is added while the grid already exists but has not been shown or filled, so I expect no interference there, though that is worth watching on the first run.

Everything stays inside the test class. WeldFin is private, and the only member I know other tests to call, ClickView with a view and a point, is not involved. The comment at the top that describes the helpers mentions the end plate and the stiffener, so it gains the fin plate. The comments next to the batch assertions also need rewording, because they speak of restoring the size to 6 when there are now two sizes to restore.

@@ -3,9 +3,9 @@
  * tool, weld creation and its rejections, the weld checker and fixer, the assembly weld grid,
  * batch edits, weld standard changes, part order and weld marking export. Most tests load a
  * control hosted in a form through SampleModel and dispose that host at the end. The private
- * helpers resolve parts by name, weld the end plate P1 to beam B1, and add an unwelded stiffener
- * to the beam's assembly. Grid tests build an AssemblyWeldGridControl in the host and reach
- * protected or private members through reflection to simulate clicks and filters.
+ * helpers resolve parts by name, weld the end plate P1 and a fin plate to beam B1, and add an
+ * unwelded stiffener to the beam's assembly. Grid tests build an AssemblyWeldGridControl in the
+ * host and reach protected or private members through reflection to simulate clicks and filters.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,22 @@
 			return welding.CurrentAssembly.Entities.OfType<Weld>().Last();
 		}
 
+		/// <summary>
+		/// A fin plate added on the beam's side face and welded to the beam. The input is the
+		/// caller's, so a test can hold two welds of different sizes in one assembly.
+		/// </summary>
+		private static Weld WeldFin(StruWalkerControl control, AssemblyWelding welding, WeldInputData input)
+		{
+			// The fin is 250 long and 10 thick, and touches the beam at Y 178.
+			Entity fin = SampleModel.AddPart(control.StruWalkerDocument.Models.Single(), "F1", "PL10", "3", new Vector3(1000, 178, 3200), new Vector3(1250, 278, 3210));
+			// As with the stiffener, the part must end up in the beam's assembly only.
+			fin.ParentAssembly.RemoveEntity(fin);
+			BeamAssembly(control).AddEntity(fin);
+			Assert.True(welding.CreateWeld(Part(control, "B1"), fin,
+				new Segment3(new Vector3(1000, 178, 3200), new Vector3(1250, 178, 3200)), input));
+			return welding.CurrentAssembly.Entities.OfType<Weld>().Last();
+		}
+
 		/// <summary>A stiffener inside the beam's assembly that nothing is welded to.</summary>
 		private static Entity AddStiffener(StruWalkerControl control)
 		{
@@ -346,7 +362,31 @@
 		}
 
 		[Fact]
-		public void BatchUpdateSetsTheSizeOfEveryChosenWeld()
+		public void UndoingTheSecondWeldLeavesTheFirstInPlace()
+		{
+			StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+			using (host)
+			{
+				AssemblyWelding welding = new AssemblyWelding(BeamAssembly(control));
+				Weld plate = WeldPlate(control, welding);
+				Weld fin = WeldFin(control, welding, new WeldInputData { Size = 8 });
+				// Each weld has the size of its own input; the default is 6.
+				Assert.Equal(6.0, (double)plate.AbovePath.Size, 6);
+				Assert.Equal(8.0, (double)fin.AbovePath.Size, 6);
+
+				// Every weld is a step of its own, so one undo takes back the fin's weld alone.
+				welding.CommandManager.Undo();
+				Assert.Same(plate, BeamAssembly(control).Entities.OfType<Weld>().Single());
+				welding.CommandManager.Undo();
+				Assert.Empty(BeamAssembly(control).Entities.OfType<Weld>());
+				Assert.False(welding.CommandManager.CanUndo);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BatchUpdateSetsTheSizeOfEveryChosenWeld(bool finChosen)
 		{
 			StruWalkerControl control = SampleModel.LoadedControl(out Form host);
 			using (host)
@@ -354,23 +394,32 @@
 			{
 				AssemblyWelding welding = new AssemblyWelding(BeamAssembly(control));
 				Weld weld = WeldPlate(control, welding);
-				using (WeldBatchUpdateForm form = new WeldBatchUpdateForm(new[] { weld }, control, grid))
+				// The fin's weld starts at another size than the plate's, and is either chosen
+				// along with it or left out of the update.
+				Weld fin = WeldFin(control, welding, new WeldInputData { Size = 8 });
+				Weld[] chosen = finChosen ? new[] { weld, fin } : new[] { weld };
+				using (WeldBatchUpdateForm form = new WeldBatchUpdateForm(chosen, control, grid))
 				{
 					form.Show();
 					ComboBox property = (ComboBox)form.Controls.Find("propertyComboEditor", true).Single();
 					((Infragistics.Win.UltraWinEditors.UltraComboEditor)property).Value = "Size";
 					Infragistics.Win.UltraWinEditors.UltraComboEditor value = (Infragistics.Win.UltraWinEditors.UltraComboEditor)form.Controls.Find("valueComboEditor", true).Single();
-					// The plate weld was made with default input, and its size shows as a value
-					// starting with 6, the size restored after undo below.
-					Assert.StartsWith("6", value.Text);
+					// The plate weld was made with default input. Chosen alone, its size shows as a
+					// value starting with 6; two chosen welds have no single size to show.
+					if (!finChosen)
+						Assert.StartsWith("6", value.Text);
 					value.Value = "10";
 					((Button)form.Controls.Find("applyButton", true).Single()).PerformClick();
 
 					Assert.Equal(10.0, (double)weld.AbovePath.Size, 6);
-					// One apply yields exactly one command, and undoing it restores the size to 6.
+					// A weld that was not chosen keeps its size.
+					Assert.Equal(finChosen ? 10.0 : 8.0, (double)fin.AbovePath.Size, 6);
+					// One apply yields exactly one command, however many welds are chosen, and
+					// undoing it leaves each weld at the size it started with.
 					Assert.Single(form.CommandList);
 					form.CommandList[0].Undo();
 					Assert.Equal(6.0, (double)weld.AbovePath.Size, 6);
+					Assert.Equal(8.0, (double)fin.AbovePath.Size, 6);
 				}
 			}
 		}
@@ -443,11 +492,8 @@
 			{
 				AssemblyWelding welding = new AssemblyWelding(BeamAssembly(control));
 				Weld weld = WeldPlate(control, welding);
-				// A fin plate on the beam's side face: its layout mark outlines the 250 x 10 contact.
-				Entity fin = SampleModel.AddPart(control.StruWalkerDocument.Models.Single(), "F1", "PL10", "3", new Vector3(1000, 178, 3200), new Vector3(1250, 278, 3210));
-				fin.ParentAssembly.RemoveEntity(fin);
-				BeamAssembly(control).AddEntity(fin);
-				Assert.True(welding.CreateWeld(Part(control, "B1"), fin, new Segment3(new Vector3(1000, 178, 3200), new Vector3(1250, 178, 3200)), new WeldInputData()));
+				// The fin plate's layout mark outlines its 250 x 10 contact with the beam's side face.
+				WeldFin(control, welding, new WeldInputData());
 				weld.AbovePath.Size = 5.66;
 				weld.RootOpening = 2;
 				// A fresh GUID names the output file under the temp folder, so runs do not
